The file actions orbit can copy, move, share and float what's dropped, but it can't pack anything into a zip or unpack one. Sending a folder or a handful of files still means leaving the wheel for Explorer, and dropping a .zip on the wheel gives no way to open it up. Add zipping for any drop, files and folders alike, and extracting for drops made only of .zip files. Both should report progress, land in the configured output folder or beside the source, never overwrite anything, and leave nothing half-written behind.

Today the actions orbit is a fixed list of six items: COPY, MOVE, COPY PATH, TERMINAL, FLOAT and SHARE. Each one hands straight off to a helper, and the async ones go through Guard so that an exception becomes a log line and an error toast. None of them makes a new file from what was dropped. A user who drags a project folder onto the wheel intending to send it somewhere has to go back to Explorer to zip it first. Someone who drops a downloaded .zip gets the same six actions as any other file.

The actions orbit is the right home for both features, not the tools orbit. The tools menu is organised by file kind, so an all-image drop gets image tools and an all-PDF drop gets PDF tools. A drop that is all folders ends at "Tools work on files, not folders.", and a mixed drop ends at the "drag one kind of file at a time" note. Zipping has to work on exactly the drops the tools menu turns away: folders, and mixes of kinds. So ZIP goes on the actions orbit and is offered for every drop. EXTRACT is offered only when everything dropped is an existing file with a .zip extension, compared case-insensitively, because the orbit should not show dead ends. The six existing items keep their order, and the new ones go after SHARE. Anything that relies on the position of the first six sees no difference.

Neither operation fits Guard. Guard is built for actions that finish almost at once and either succeed quietly or show one error. Packing a large folder takes real time, so it needs a busy toast with a bar and a way to stop, like the conversion runners. Zip therefore follows the shape of RunDocumentConversion. It opens a toast with Describe(files), allows cancel, reports a percentage, does the work inside Task.Run, and catches OperationCanceledException and other exceptions separately. It reads the output folder before the worker starts, so the settings are read on the UI thread, as the other runners already do.

The archive's location and name come from a small set of rules. The folder is the configured output folder when there is one. When there isn't, which probably means the user wants results next to the source, the folder is the parent of the first dropped item. A single dropped file is named after itself without its extension, so report.pdf packs into report.zip and not report.pdf.zip. A single folder keeps its full name, dots included. A batch is named after the folder it came from, so dropping a.txt and b.txt from C:\Docs with no output folder set gives C:\Docs\Docs.zip. A drive root, or a name that comes out empty, falls back to "Archive".

Nothing may be overwritten. A shared helper tries the plain name first, then "name (2)", "name (3)" and so on, and takes the first one that is neither a file nor a folder. Zipping report.pdf twice therefore gives report.zip and then report (2).zip. Checking for folders as well as files matters for extraction, which creates folders.

Inside the archive, a dropped file goes in under its own name. A dropped folder goes in under its own name, with its contents at their relative paths using forward slashes. Each dropped folder also gets an explicit directory entry, and so does every empty subfolder, so the archive unpacks to the same shape it was made from. Two dropped items can share a name, such as report.pdf from two different folders. The later one is renamed "report (2).pdf" inside the archive, because duplicate entry names either overwrite each other or fail on extraction.

One ordering detail matters. If the output folder sits inside a folder that is being packed, enumerating after the archive is created would pick up the archive itself, which is open for writing, and the run would fail. So the entries are listed first, then the destination folder is created, and only then is the archive opened. Progress is the fraction of entries written, and cancellation is checked before each entry. Cancellation throws out of the worker, the using block closes the archive on the way out, and the partly written file can then be deleted. That deletion is safe because the path was free when it was chosen, so whatever is there now belongs to this run. The same cleanup runs on any failure, for example a dropped file that vanished or a folder the user can't read. In those cases the toast shows "Couldn't zip" with the exception message, and the full exception goes to the log.

Extraction unpacks each archive into a folder of its own, named after the archive and passed through the same free-path helper. For a single photos.zip with no output folder set, the result is a photos folder beside it, or photos (2) if that name is taken. I use ZipFile.ExtractToDirectory instead of extracting entry by entry. It is the standard, well-tested way to turn an archive into a folder, and it keeps this class out of the business of turning entry names into paths. The cost is that an archive can't be stopped partway or show progress within itself. So progress moves per archive, shown as "2 of 3" for a batch and "Working…" for one, the way document conversion shows a single file. Cancel is checked between archives and is offered only when more than one archive was dropped. A cancel button on a single archive would do nothing until the work had already finished.

A damaged archive, or one that can't be read, should not sink the rest of a batch. Each archive therefore gets its own try, following the pattern RunPerFile uses. A failure deletes the folder that archive had started filling, which was new, and records "name.zip: message", and the loop moves on. I don't reuse ShowResult for the ending, because it logs "Conversion to … failed" and shows "Couldn't convert", which would be wrong wording here. The ending mirrors it instead. Each failure is logged. No outputs means a "Couldn't extract" failure toast. Otherwise the toast shows "Saved to photos" for one or "Extracted 3 archives" for several, plus "Skipped N: first failure" when needed, and the first output is what the toast opens. A cancel reports how many were extracted before it, following RunPerFile's wording.

The cleanup helper deletes a file or a folder if one exists at the path and ignores a null path. If deletion itself fails, it only logs. At that point the user has already been told the real problem, and a second error toast about cleanup would bury it.

As an example of the whole change: dropping C:\Docs\report.pdf today gives the six existing actions and no way to zip. Afterwards it gives those six plus ZIP with the hint "Pack it into a .zip", which produces C:\Docs\report.zip when no output folder is set. Dropping a.zip and b.zip gives ZIP and EXTRACT, with the hint "Unpack 2 archives, each into its own folder", and produces folders a and b.

Everything else stays as it is. For, Resolve and the convert and tools menus are untouched. The actions menu always has items, so Resolve's fallback behaves the same. Building the menu never calls palette(), and the menu now checks File.Exists only for the EXTRACT decision.

Tests should pin down several things. The six existing action labels keep their order with ZIP after them. EXTRACT appears for a drop of only .zip files and not for a .png or for a mix of .zip and .png. The archive of a single file drops its extension and takes a number when the name is taken. A folder with an empty subfolder round-trips with that subfolder intact. Two same-named files from different folders both survive inside the archive.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.IO.Compression;
 using System.Windows;
 using Wheel.Actions;
 using Wheel.Conversion;
@@ -411,15 +412,27 @@
     WheelMenu ActionsMenu(IReadOnlyList<string> files)
     {
         var what = files.Count == 1 ? "it" : $"{files.Count} items";
-        return new WheelMenu([
+        var items = new List<WheelItem>
+        {
             new("COPY", "\uE8C8", "Copy " + what + " to paste in Explorer", () => Copy(files)),
             new("MOVE", "\uE8DE", "Choose a folder to move to", () => Move(files)),
             new("COPY PATH", "\uE71B", files.Count == 1 ? "Copy the full path" : "Copy paths, one per line", () => CopyPath(files)),
             new("TERMINAL", "\uE756", "Open the folder in a terminal", () => Terminal(files)),
             new("FLOAT", "\uE718", "Keep on a floating shelf", () => FloatShelfWindow.Add(files, palette())),
             new("SHARE", "\uE72D", "Nearby Sharing, email and apps", () => Share(files)),
-        ]);
-    }
+        };
+        // Zipping takes any mix of files and folders, so it's always there. Extracting only
+        // shows when everything dropped is an archive, rather than as a dead end for the rest.
+        items.Add(new("ZIP", "\uF012", files.Count == 1 ? "Pack it into a .zip" : $"Pack {what} into one .zip",
+            () => Zip(files)));
+        if (files.All(IsZip))
+            items.Add(new("EXTRACT", "\uE838", files.Count == 1 ? "Unpack into a folder of its own"
+                : $"Unpack {files.Count} archives, each into its own folder", () => Extract(files)));
+        return new WheelMenu(items);
+    }
+
+    static bool IsZip(string path) => File.Exists(path)
+        && Path.GetExtension(path).Equals(".zip", StringComparison.OrdinalIgnoreCase);
 
     async void RunImageConversion(IReadOnlyList<string> files, ImageTarget target)
     {
@@ -480,6 +493,25 @@
 
     static string Describe(IReadOnlyList<string> files)
         => files.Count == 1 ? Path.GetFileName(files[0]) : $"{files.Count} files";
+
+    /// <summary>The folder a dropped item sits in. A drive root has no parent and stands for itself.</summary>
+    static string ParentOf(string path)
+    {
+        var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        return Path.GetDirectoryName(full) ?? full;
+    }
+
+    /// <summary>
+    /// The first of name, "name (2)", "name (3)" and so on that nothing in the folder is using
+    /// yet, whether as a file or as a folder, so a result never lands on top of something.
+    /// </summary>
+    static string FreePath(string folder, string stem, string extension)
+    {
+        var path = Path.Combine(folder, stem + extension);
+        for (int n = 2; File.Exists(path) || Directory.Exists(path); n++)
+            path = Path.Combine(folder, $"{stem} ({n}){extension}");
+        return path;
+    }
 
     static void ShowResult(ToastWindow toast, string label, ConversionResult result)
     {
@@ -543,6 +575,100 @@
     });
 
     /// <summary>
+    /// Packs everything dropped into one archive, folders included. This runs with its own toast
+    /// rather than through Guard, because packing a large folder takes long enough to want a bar
+    /// and a way to stop.
+    /// </summary>
+    async void Zip(IReadOnlyList<string> files)
+    {
+        var toast = ToastWindow.Show(palette(), "Zipping", Describe(files), busy: true);
+        using var cancel = new CancellationTokenSource();
+        toast.AllowCancel(cancel.Cancel);
+        // Kept outside the try so a half-written archive can be cleared away on cancel or failure.
+        string? destination = null;
+        try
+        {
+            // Worked out here, on the UI thread, so the settings aren't read on the worker. A name
+            // that's taken gets a number rather than overwriting what's there.
+            var path = FreePath(Output ?? ParentOf(files[0]), ArchiveName(files), ".zip");
+            destination = path;
+            var progress = new Progress<double>(f => toast.SetProgress(f, $"{f * 100:0}%"));
+            await Task.Run(() => WriteZip(files, path, progress, cancel.Token));
+            toast.Complete("Done", "Saved " + Path.GetFileName(path), path, seconds: 6);
+        }
+        catch (OperationCanceledException)
+        {
+            Discard(destination);
+            toast.Complete("Cancelled", "Nothing was saved", null, 3);
+        }
+        catch (Exception e)
+        {
+            Discard(destination);
+            Log.Write($"Zipping failed: {e}");
+            toast.Fail("Couldn't zip", e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Unpacks each archive into a folder of its own, named after it, so two archives never
+    /// spill into the same place and nothing already on disk is overwritten.
+    /// </summary>
+    async void Extract(IReadOnlyList<string> files)
+    {
+        var toast = ToastWindow.Show(palette(), "Extracting", Describe(files), busy: true);
+        using var cancel = new CancellationTokenSource();
+        // Stopping is only checked between archives, so a single archive isn't offered a cancel
+        // it couldn't honour.
+        if (files.Count > 1) toast.AllowCancel(cancel.Cancel);
+        var folder = Output;
+        var outputs = new List<string>();
+        var failures = new List<string>();
+        try
+        {
+            for (int i = 0; i < files.Count; i++)
+            {
+                cancel.Token.ThrowIfCancellationRequested();
+                toast.SetProgress((double)i / files.Count, files.Count == 1 ? "Working…" : $"{i + 1} of {files.Count}");
+                var archive = files[i];
+                var destination = FreePath(folder ?? ParentOf(archive), Path.GetFileNameWithoutExtension(archive), "");
+                // One damaged archive is recorded and skipped, and the rest of the batch carries on.
+                try
+                {
+                    await Task.Run(() => ZipFile.ExtractToDirectory(archive, destination));
+                    outputs.Add(destination);
+                }
+                catch (Exception e)
+                {
+                    // The folder was new, so whatever part of it got written is removed rather
+                    // than left half full.
+                    Discard(destination);
+                    failures.Add(Path.GetFileName(archive) + ": " + e.Message);
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Archives finished before the cancel stay extracted, and the first is offered.
+            toast.Complete("Cancelled", outputs.Count == 0
+                ? "Nothing was saved" : $"Extracted {outputs.Count} before cancelling", outputs.FirstOrDefault(), 4);
+            return;
+        }
+
+        foreach (var failure in failures)
+            Log.Write($"Extracting failed: {failure}");
+        if (outputs.Count == 0)
+        {
+            toast.Fail("Couldn't extract", failures.FirstOrDefault() ?? "Something went wrong");
+            return;
+        }
+        var detail = outputs.Count == 1
+            ? "Saved to " + Path.GetFileName(outputs[0])
+            : $"Extracted {outputs.Count} archives";
+        if (failures.Count > 0) detail += $" · Skipped {failures.Count}: {failures[0]}";
+        toast.Complete("Done", detail, outputs[0], seconds: 6);
+    }
+
+    /// <summary>
     /// The file actions run from async void handlers. Catching here turns any exception into a log
     /// line and an error toast instead of letting it reach the dispatcher.
     /// </summary>
@@ -555,4 +681,103 @@
             ToastWindow.Notify(palette(), "Couldn't " + what, e.Message, error: true);
         }
     }
+
+    /// <summary>
+    /// One item is named after itself, without a file's extension, so report.pdf packs into
+    /// report.zip. A batch is named after the folder it was dropped from.
+    /// </summary>
+    static string ArchiveName(IReadOnlyList<string> files)
+    {
+        var source = Path.TrimEndingDirectorySeparator(Path.GetFullPath(files.Count == 1 ? files[0] : ParentOf(files[0])));
+        var name = files.Count == 1 && File.Exists(source)
+            ? Path.GetFileNameWithoutExtension(source)
+            : Path.GetFileName(source);
+        // A drive root has no name of its own.
+        return name.Length > 0 ? name : "Archive";
+    }
+
+    /// <summary>
+    /// Runs on a worker thread. Cancellation is checked before each entry, and the archive is
+    /// closed on the way out so the caller can delete what was written.
+    /// </summary>
+    static void WriteZip(IReadOnlyList<string> files, string destination, IProgress<double> progress, CancellationToken cancel)
+    {
+        // Listed before the archive exists, so an archive landing inside a folder being packed
+        // can't end up containing itself.
+        var entries = ZipEntries(files);
+        Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+        using var archive = ZipFile.Open(destination, ZipArchiveMode.Create);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            cancel.ThrowIfCancellationRequested();
+            var (source, name) = entries[i];
+            if (source is null) archive.CreateEntry(name);
+            else archive.CreateEntryFromFile(source, name, CompressionLevel.Optimal);
+            progress.Report((i + 1.0) / entries.Count);
+        }
+    }
+
+    /// <summary>
+    /// What goes into the archive and under which name. A dropped file sits at the top; a dropped
+    /// folder goes in under its own name with its contents at their relative paths, and a null
+    /// source marks a folder entry.
+    /// </summary>
+    static List<(string? source, string name)> ZipEntries(IReadOnlyList<string> files)
+    {
+        var entries = new List<(string? source, string name)>();
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in files)
+        {
+            var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(item));
+            if (!Directory.Exists(full))
+            {
+                entries.Add((full, UniqueEntry(taken, Path.GetFileName(full))));
+                continue;
+            }
+
+            var name = Path.GetFileName(full);
+            if (name.Length == 0) name = full.TrimEnd(Path.DirectorySeparatorChar, ':');
+            var top = UniqueEntry(taken, name);
+            // Empty folders get entries of their own, so the archive unpacks to the same shape.
+            entries.Add((null, top + "/"));
+            foreach (var dir in Directory.EnumerateDirectories(full, "*", SearchOption.AllDirectories))
+                if (!Directory.EnumerateFileSystemEntries(dir).Any())
+                    entries.Add((null, top + "/" + RelativeEntry(full, dir) + "/"));
+            foreach (var file in Directory.EnumerateFiles(full, "*", SearchOption.AllDirectories))
+                entries.Add((file, top + "/" + RelativeEntry(full, file)));
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Two dropped items can share a name when they come from different folders. The later one
+    /// gets a number, because duplicate entries overwrite each other or fail when unpacked.
+    /// </summary>
+    static string UniqueEntry(HashSet<string> taken, string name)
+    {
+        var stem = Path.GetFileNameWithoutExtension(name);
+        var extension = Path.GetExtension(name);
+        var candidate = name;
+        for (int n = 2; !taken.Add(candidate); n++)
+            candidate = $"{stem} ({n}){extension}";
+        return candidate;
+    }
+
+    static string RelativeEntry(string root, string path)
+        => Path.GetRelativePath(root, path).Replace(Path.DirectorySeparatorChar, '/');
+
+    /// <summary>
+    /// Clears away a file or folder that a zip or extract had only just started writing. The
+    /// user has already been told what went wrong, so failing to tidy up is only logged.
+    /// </summary>
+    static void Discard(string? path)
+    {
+        if (path is null) return;
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+            else if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
+        }
+        catch (Exception e) { Log.Write($"Couldn't clear away {path}: {e.Message}"); }
+    }
 }
